When the first or second condylus landmark is dragged, the four helper points should keep their shape relative to those two landmarks, but they don't do so reliably. They follow the pointer's travel instead of the landmark's, so grabbing a landmark off-centre distorts the curve. If the two landmarks ever coincide, by dragging or as first placed, the helper layout is lost and separating them does not bring it back. Make the helpers hold their place relative to the two landmarks, including any the user has adjusted, and recover once the landmarks are apart again. Ordinary placement should look as it does today.

The four helpers only mean something relative to the segment between landmark 0 and landmark 1. The initial fit treats them that way: it matches a template segment to the placed one and carries the template helpers along. After that, though, nothing remembers the relationship. The helpers exist only as absolute positions, and each drag of landmark 0 or 1 turns and stretches whatever positions happen to be there.

The first consequence is in what the turn is measured from. In `updateHelperInterpolatePoints` the starting vector is `this.lastPoint - centerPoint`, the previous pointer position, while the landmark itself is written straight to `mousePoint`. Those two motions agree only if the pointer was exactly on the landmark when the move began. A user who picks up a landmark slightly off its centre gets a landmark that makes one move and helpers that make another.

A small example shows it. Take landmark 0 at (0,0), landmark 1 at (1,0), a helper at (0.5,0.5), and a previous pointer position of (1.1,0). Dragging landmark 1 to (0,2) turns the segment by a quarter and doubles its length. The present code divides 2 by 1.1 and gets a scale of about 1.82, so a plain turn and stretch puts the helper near (-0.91,0.91). To keep its place relative to the segment it should be at (-1,1).

The second consequence is worse because it lasts. If landmark 1 is dragged exactly onto landmark 0, the scale is 0 and every helper collapses onto the pivot. The pointer position stored at the end of that move is the pivot too, so the next drag of that landmark divides by a distance of zero. Float division does not throw; it gives infinity, and infinity times a zero offset is NaN. Even without the division, four collapsed points hold no layout to stretch back out.

The initial fit has the same hole. When the first two placed landmarks coincide, `v2` has zero length, the existing comment admits that the normalized directions are NaN, and the angle derived from them cannot be trusted. Since later drags start from the helper positions this produces, moving the landmarks apart cannot repair them.

I considered patching the pieces: measuring from the landmark's old position instead of `lastPoint`, and skipping the rotation when a distance is zero. The first part cures the off-centre grab. The second only hides the collapse, because by the time the guard sees a zero distance the helpers have already been flattened by the previous move. The missing thing is a record of the layout, so I would rather store that than add conditions around its absence.

So each helper gets a stored offset relative to the segment: X along the direction from landmark 0 to landmark 1, Y along the normal, both in units of the segment length. Placing a helper is then landmark 0 plus the axis times X plus the normal times Y. There is no angle, no normalization and no division when placing, which means a segment of any length, zero included, gives finite points. The division happens only when an offset is worked out from a position.

Running the example through this, the helper at (0.5,0.5) has the offset (0.5,0.5). With landmark 1 at (0,2) the axis is (0,2) and the normal is (-2,0), so the helper lands at (-1,1), wherever the pointer was before. Drag landmark 1 to (0,0) and the helper sits at (0,0); drag it back to (1,0) and it returns to (0.5,0.5), because the offset never changed while the points were together.

The initial fit becomes the same operation with a different source. It takes each template helper's offset from the template segment and places it on the landmarks. Moving midpoint to midpoint, turning by the signed angle and scaling by the length ratio carries both template ends onto the placed landmarks, and a turn with a uniform scale is fixed by two points, so the results should agree to float rounding. That relies on `Rotate` turning and scaling about its first argument in the sense `SignedAngleU2V` reports, which the present use implies but which is worth checking against a placed curve.

Positions set directly have to feed back into the record. When the user drags a helper, its new position must become its offset, otherwise the next drag of landmark 0 or 1 would snap it to the template layout and throw the adjustment away. `SetLandmarkPoints` also writes helper 2 directly, so it should record offsets for all four helpers as they stand, which matches today's behaviour of turning all of them from their current positions. Anything else that writes `helperInterpolatePoints` would need the same step; there is probably nothing, but it still has to be checked in the base class.

An offset cannot be worked out when the segment has no direction. Below a length of 1e-4 I leave the stored offset alone. The template segment is about 0.2246 long in world units, so that is far below anything a user would place on purpose. The visible effect is that a helper dragged while the two landmarks sit on each other follows the pointer for the moment, but goes back to its earlier relative place when landmark 0 or 1 next moves. That seems better than an enormous offset that flings the helper away as the segment opens.

The landmark branch gets simpler as well. Both ends of the segment need the same treatment, so there is no pivot to choose: write the landmark, place the helpers if the index is 0 or 1, then merge. The order still matters, since placement reads the landmark's new position and the merge copies both into the spline points. Landmarks 2 to 5 still leave the helpers untouched. The selection is still cleared after each applied move, and the spline is still refitted afterwards.

I keep assigning `lastPoint` at the end of a left-button move. It is an inherited member, and the base class probably reads it, so dropping the assignment because this class has stopped using it would be careless. Only its comment has to change, since the reason it gives stops being true. `updateHelperInterpolatePoints` is private and can go, because nothing outside the class could have depended on it.

A test should pin four things. Placing landmarks at twice the template separation must give the template helper layout at twice the size. Dragging landmark 1 with a previous pointer position off the landmark must give the same helpers as dragging it from dead centre. Dragging it onto landmark 0 and away again must restore the helpers within float tolerance. And a helper moved by hand must keep its relative place through a later drag of either landmark, rather than returning to the template.

@@ -26,6 +26,13 @@
 {
     public class LvCondylusActor : LvZoneActorBase
     {
+        // Below this length the segment between the first two landmarks has no usable direction.
+        private const float MinAxisLength = 1e-4f;
+
+        // Place of each helper relative to that segment, in units of its length: X runs from the
+        // first landmark towards the second, Y along the normal (-y, x) of that direction.
+        private readonly Vector2[] helperOffsets = new Vector2[4];
+
         /// <summary>
         /// Four helpers plus the six landmarks named in InitializePtsName give the ten merged
         /// spline points. The template landmarks and helpers share one coordinate frame, so their
@@ -96,37 +103,28 @@
             float L = 1.3f * Vector2.Distance(this.landmarkPoints[3], this.landmarkPoints[4]);
             helperInterpolatePoints[2] =
                 new Vector2((float)(this.landmarkPoints[4].X - Math.Cos(angle) * L), (float)(this.landmarkPoints[4].Y - Math.Sin(angle) * L));
+            // Later landmark drags place the helpers from their offsets, so record them as they stand.
+            for (int i = 0; i < helperInterpolatePoints.Length; i++)
+            {
+                this.storeHelperOffset(i);
+            }
             logger.Debug("set landmark done.");
         }
 
 
 		/// <summary>
-		/// Shifts each template helper by the offset between the template and placed midpoints of
-		/// the first two landmarks, then passes it to Rotate about the placed midpoint with the
-		/// signed angle and the segment length ratio. The template segment is about 0.2246 long, so
-		/// landmarks 0.449 apart give a scale of about 2.
+		/// Takes the helper offsets from the template and places the helpers on the first two
+		/// landmarks. The template segment is about 0.2246 long, so landmarks 0.449 apart give the
+		/// template layout at about twice its size.
 		/// </summary>
 		private void generateHelperInterpolatePoints()
         {
-			Vector2 centerPoint1 = (this.baseLandmarkPts[0] + this.baseLandmarkPts[1]) / 2;
-            Vector2 centerPoint2 = (this.landmarkPoints[0] + this.landmarkPoints[1]) / 2;
-            Vector2 deltaPoint = centerPoint2 - centerPoint1;
-
-			Vector2 v1 = this.baseLandmarkPts[1] - this.baseLandmarkPts[0];
-			float m1 = v1.Length;
-			Vector2 v2 = this.landmarkPoints[1] - this.landmarkPoints[0];
-			float m2 = v2.Length;
-			float scale = m2 / m1;
-
-			v1 = Vector2.Normalize(v1);
-			v2 = Vector2.Normalize(v2);
-			// The angle is signed, from the template segment to the placed one. If the first two placed landmarks
-			// coincide, the length is zero, scale is 0 and the normalized directions are NaN.
-			double angle = LvMathBase.SignedAngleU2V(v1, v2);
+            Vector2 axis = this.baseLandmarkPts[1] - this.baseLandmarkPts[0];
             for (int i = 0; i < helperInterpolatePoints.Length; i++)
             {
-                helperInterpolatePoints[i] = this.Rotate(centerPoint2, this.baseHelperPts[i] + deltaPoint, angle, scale);
-            }
+                this.helperOffsets[i] = this.offsetFromAxis(this.baseLandmarkPts[0], axis, this.baseHelperPts[i]);
+            }
+            this.placeHelperInterpolatePoints();
         }
 
 
@@ -179,6 +177,7 @@
                 if (m_helperSelectedIndex > -1)
                 {
                     this.helperInterpolatePoints[m_helperSelectedIndex] = mousePoint;
+                    this.storeHelperOffset(m_helperSelectedIndex);
                     this.mergeInterpolatePoint();
                     spline = BSpline.InterpolateCubicNatural(this.Vector2Array2DoubleArray(interpolatePoints), 2);
                     if (m_bShowPointFlag)
@@ -188,54 +187,70 @@
                 }
                 else if (this.landmarkSelectedIndex > -1)
                 {
-                    // The landmark is written first so the merge inside
-                    // updateHelperInterpolatePoints sees its new position. Dragging landmark 0
-                    // turns the helpers about landmark 1, and the reverse, so the helpers follow
-                    // the moved end; other landmarks only need a merge.
+                    // The landmark is written first so the helpers and the merge see its new
+                    // position. The helpers hang on landmarks 0 and 1 and follow either of them;
+                    // other landmarks only need a merge.
                     landmarkPoints[this.landmarkSelectedIndex] = mousePoint;
-                    if(landmarkSelectedIndex == 0)
+                    if (this.landmarkSelectedIndex < 2)
                     {
-                        this.updateHelperInterpolatePoints(1, new int[] { 0, 1, 2, 3 }, mousePoint);
+                        this.placeHelperInterpolatePoints();
                     }
-                    else if(landmarkSelectedIndex == 1)
-                    {
-                        this.updateHelperInterpolatePoints(0, new int[] { 0, 1, 2, 3 }, mousePoint);
-                    }
-                    else
-                    {
-                        this.mergeInterpolatePoint();
-                    }
+                    this.mergeInterpolatePoint();
                     // The selection is cleared after one applied move, so this landmark moves
                     // again only once landmarkSelectedIndex is set anew.
                     this.landmarkSelectedIndex = -1;
                     spline = BSpline.InterpolateCubicNatural(this.Vector2Array2DoubleArray(interpolatePoints), 2);
                 }
-                // Updated last, because updateHelperInterpolatePoints measures the pointer's turn
-                // and stretch from the previous position held here.
+                // Inherited pointer position, kept current here; the helpers are placed from the
+                // landmarks alone and do not depend on it.
                 this.lastPoint = mousePoint;
             }
         }
 
 
         /// <summary>
-        /// Passes each listed helper to Rotate about a fixed landmark with the angle and distance
-        /// ratio of the pointer's move around that landmark. Pivot (0,0), lastPoint (1,0) and
-        /// currentPos (0,2) give a quarter-turn angle and a scale of 2. If lastPoint lies on the
-        /// pivot, the scale divides by zero.
-        /// </summary>
-        private void updateHelperInterpolatePoints(int centerIdx, int[] helperPtsIdx, Vector2 currentPos)
-        {
-            Vector2 centerPoint = this.landmarkPoints[centerIdx];
-            Vector2 v1 = this.lastPoint - centerPoint;
-            Vector2 v2 = currentPos - centerPoint;
-            double angle = LvMathBase.SignedAngleU2V(v1, v2);
-            float scale = Vector2.Distance(currentPos, centerPoint) / Vector2.Distance(this.lastPoint, centerPoint);
-            for (int i = 0; i < helperPtsIdx.Length; i++)
-            {
-                this.helperInterpolatePoints[helperPtsIdx[i]] =
-                    this.Rotate(centerPoint, this.helperInterpolatePoints[helperPtsIdx[i]], angle, scale);
-            }
-            this.mergeInterpolatePoint();
+        /// Places every helper from its stored offset. With landmarks (0,0) and (0,2), offset
+        /// (0.5,0.5) lands at (-1,1). Coinciding landmarks put all helpers on that point; the
+        /// offsets are kept, so the layout returns once the landmarks separate.
+        /// </summary>
+        private void placeHelperInterpolatePoints()
+        {
+            Vector2 origin = this.landmarkPoints[0];
+            Vector2 axis = this.landmarkPoints[1] - origin;
+            Vector2 normal = new Vector2(-axis.Y, axis.X);
+            for (int i = 0; i < helperInterpolatePoints.Length; i++)
+            {
+                this.helperInterpolatePoints[i] =
+                    origin + axis * this.helperOffsets[i].X + normal * this.helperOffsets[i].Y;
+            }
+        }
+
+
+        /// <summary>
+        /// Records where a helper now sits relative to the first two landmarks. If these are too
+        /// close together to give a direction, the earlier offset is kept.
+        /// </summary>
+        private void storeHelperOffset(int helperIdx)
+        {
+            Vector2 axis = this.landmarkPoints[1] - this.landmarkPoints[0];
+            if (axis.Length < MinAxisLength)
+            {
+                return;
+            }
+            this.helperOffsets[helperIdx] =
+                this.offsetFromAxis(this.landmarkPoints[0], axis, this.helperInterpolatePoints[helperIdx]);
+        }
+
+
+        /// <summary>
+        /// Expresses a point in the frame of an axis starting at origin, in units of the axis
+        /// length. The axis must not have zero length.
+        /// </summary>
+        private Vector2 offsetFromAxis(Vector2 origin, Vector2 axis, Vector2 point)
+        {
+            Vector2 normal = new Vector2(-axis.Y, axis.X);
+            Vector2 delta = point - origin;
+            return new Vector2(Vector2.Dot(delta, axis), Vector2.Dot(delta, normal)) / axis.LengthSquared;
         }
     }
 }
